The attitude display gives no way to read pitch off the circle itself. The only pitch cue there is the edge of the filled area, and once pitch gets steep that edge leaves the circle, so nothing in it shows how steep the attitude is. The circle should carry a white horizon line and graduated white pitch marks, every 10 degrees up to 90 either way, that move and turn with the horizon and whose lengths tell them apart. Small displays should show only the 30-degree marks. No marks appear when pitch or roll is unknown. The filled area stays where it is.

Today `Drawhorizon` turns Pitch into one distance, `R_offset_px`, and fills a band that starts at that distance from the centre along R and runs on past the far side of the circle. The edge of that band is the only thing in the circle that depends on pitch. A viewer can tell that it sits above or below the centre, but has nothing to measure the distance against, so the graphic shows a tendency and not an angle.

The scale itself is simple: 90 degrees corresponds to half the circle width. With a width of 100, a pitch of 8 puts the edge 4.44 from the centre. The clip polygon, however, has a radius of 0.45 of the width, which is 45 here, so the edge is out of reach once pitch passes 81 degrees. At a pitch of 85 the edge is at 47.22 and no fill lands inside the polygon. At a pitch of -85 the polygon is filled all over. In both cases the circle no longer changes as pitch does.

I want a ladder: one mark for each fixed pitch angle, drawn in the same roll-aligned frame as the band. The placement rule that matters is that the mark for an angle passes through the centre when Pitch equals that angle. That gives an offset of `Pitch2dy_px(Pitch - angle)`. For angle 0 this is exactly the present band edge, so the horizon line falls on the edge by construction. It also means I need no assumption about which way R points on screen, because the marks inherit whatever orientation the band already has.

With width 100 and pitch 8, the present lines give a band from 4.44 to 118.89 along R and nothing else. Under the new lines the band has the same two limits. The horizon line is painted from 3.44 to 5.44, the 10-degree mark is centred at -1.11, just past the centre, and the -10 mark is at 10. The centre lies between the horizon and the 10-degree mark and close to the latter, which is what a pitch of 8 ought to look like.

The steep case gains most. At pitch 85 the horizon is still outside the polygon, but the 90-degree mark sits at -2.78, the 60-degree mark at 13.89 and the 30-degree mark at 30.56. Those three would be hard to tell apart if they were equally long. Numbers beside them would be the conventional answer, but a circle this small has little room for text that also has to follow roll. I let the length carry the information instead: half lengths of 0.14, 0.20 and 0.26 of the width for 30, 60 and 90, and 0.08 for the marks between them.

The sign needs no separate style. The band always fills one side of the horizon, and the marks for negative angles lie on that side, so a mark on the filled area is a negative angle and a mark on the unfilled area is a positive one. This still holds when the horizon itself is out of view, because the whole circle is then either filled or empty.

For the drawing I considered a line call on the graphics wrapper, but a line would need its own clipping against the circle, and the longer marks do reach the rim when they are far from the centre. The band already solves this by intersecting a four-point shape with the circle polygon and filling the pieces. A mark is just a very thin band, so I generalise the existing code to take a half length, a start, an end and a colour, and leave the band and the marks to differ only in those arguments.

That turns the body of `Drawhorizon` into `FillBand`, while `Drawhorizon` keeps its name and computes only the limits of the band. The corner order stays as it is, two corners on the near edge and then two on the far edge, so the intersection sees the same winding for the band and for every mark. The arithmetic for the band corners is the same expression with its parts passed in, so the filled area does not shift.

Each `FillBand` call builds the circle polygon again, which makes up to twenty builds of 24 points per drawing. The overlay that uses this class also drives it with a pitch that varies over time, so it probably redraws often. Even so this is at most 960 sine and cosine calls, and sharing one list would require knowing that the intersection never alters its input. That can be revisited if profiling ever points here.

Marks every 10 degrees are only useful when there is space between them. At width 100 they are 5.56 apart, but at width 60 only 3.33, and with one-pixel marks that turns into a grey smear. I therefore set a minimum gap of 4 and fall back to 30-degree steps below it, which happens under a width of 72. At width 60 and pitch 0 the marks then sit at 0, 10, 20 and 30 either way, and the outermost pair is clipped off because the polygon radius is 27.

NaN needs a decision, since either value may be unknown. A ladder has no position without pitch and no direction without roll, so I skip it entirely if either is missing. I leave the band alone in that case; what it does with such input is a separate question. Marks that fall outside the circle need no test of their own, because an empty intersection already draws nothing.

Painting order matters as well. The ladder has to come after the band or the fill would cover half of it, and before `DrawAimingCircles` so that the outline and dots stay on top. The centre dot is white like the marks, but it is 4 across while an ordinary mark is 1 thick and even the shortest is 16 long at width 100, so both remain recognisable when they overlap. The comments that describe the drawing order and the users of `circleRectangle` have to follow.

A test should pin down the geometry and not the pixels: the horizon line centred on the band edge for several pitches, the mark for an angle centred on zero when Pitch equals it, 19 marks at width 100 against 7 at width 60, and no marks when either value is NaN. How thin polygons look at odd roll angles depends on the smoothing of the wrapper, so that still has to be checked by eye on a real overlay.

@@ -1,10 +1,11 @@
 /*
  * Draws an attitude display from the public Roll and Pitch values. It shows a circle holding a
- * filled band whose edge is placed by Pitch and oriented by a vector built from Roll, white
- * outline and dots over it, and a text area listing both values. DrawHorizon is the entry point:
- * it stores the circle area in circleRectangle, which the band, the dots and the pitch scaling
- * read, so those helpers only work after that assignment. The band is drawn first so the outline
- * and dots paint on top of it.
+ * filled band whose edge is placed by Pitch and oriented by a vector built from Roll, a ladder of
+ * pitch marks that moves and turns with that edge, white outline and dots over them, and a text
+ * area listing both values. DrawHorizon is the entry point: it stores the circle area in
+ * circleRectangle, which the band, the ladder, the dots and the pitch scaling read, so those
+ * helpers only work after that assignment. The band is drawn first and the ladder second, so the
+ * outline and dots paint on top of both.
  */
 using System;
 using System.Drawing;
@@ -28,13 +29,14 @@
             ERectangle innerRect = circleRectangle.inflate(-circleRectangle.Height * 0.2);
 
             Drawhorizon(graphicsWrapper);
+            DrawPitchLadder(graphicsWrapper);
             DrawAimingCircles(graphicsWrapper, innerRect);
             DrawText(graphicsWrapper, splitRect[1], font);
         }
 
         /// <summary>
-        /// Set by each DrawHorizon call before its helpers run; read by Drawhorizon,
-        /// DrawAimingCircles and Pitch2dy_px.
+        /// Set by each DrawHorizon call before its helpers run; read by every helper that places
+        /// or scales something in the circle.
         /// </summary>
         private ERectangle circleRectangle;
 
@@ -88,6 +90,60 @@
 
         private void Drawhorizon(GraphicsWrapper graphicsWrapper)
         {
+            double R_offset_px = Pitch2dy_px(Pitch);
+            // innerRad, at 0.55 of the width, is larger than the 0.45 polygon radius, so the band
+            // is wider than the circle on both sides.
+            double innerRad = circleRectangle.Width * 0.5 * 1.1;
+            // The band extends along R from the horizon line past the far side of the circle,
+            // so the fill always reaches the circle edge.
+            double end_px = R_offset_px + Math.Abs(R_offset_px) + 2 * innerRad;
+            FillBand(graphicsWrapper, innerRad, R_offset_px, end_px, Color.FromArgb(43, 158, 197));
+        }
+
+        // Spacing of the pitch marks in degrees. The fine step is used only where its marks are at
+        // least MinMarkGap_px apart.
+        private const int FineMarkStep = 10;
+        private const int CoarseMarkStep = 30;
+        private const double MinMarkGap_px = 4;
+
+        /// <summary>
+        /// Draws the horizon line and the pitch marks up to 90 degrees on both sides of it. The
+        /// mark for an angle passes through the centre when Pitch equals that angle.
+        /// </summary>
+        private void DrawPitchLadder(GraphicsWrapper graphicsWrapper)
+        {
+            // An unknown pitch leaves the marks without a position, an unknown roll without a
+            // direction.
+            if (double.IsNaN(Pitch) || double.IsNaN(Roll))
+                return;
+
+            int step = Pitch2dy_px(FineMarkStep) >= MinMarkGap_px ? FineMarkStep : CoarseMarkStep;
+            for (int angle = -90; angle <= 90; angle += step) {
+                double offset_px = Pitch2dy_px(Pitch - angle);
+                double halfThickness = angle == 0 ? 1 : 0.5;
+                FillBand(graphicsWrapper, MarkHalfLength(angle), offset_px - halfThickness, offset_px + halfThickness, Color.White);
+            }
+        }
+
+        /// <summary>
+        /// The horizon line spans the circle. Coarse marks grow with the angle, so that 30, 60 and
+        /// 90 can be told apart without labels; fine marks are all equally short.
+        /// </summary>
+        private double MarkHalfLength(int angle)
+        {
+            if (angle == 0)
+                return circleRectangle.Width * 0.5 * 1.1;
+            if (angle % CoarseMarkStep != 0)
+                return circleRectangle.Width * 0.08;
+            return circleRectangle.Width * (0.08 + 0.06 * Math.Abs(angle) / CoarseMarkStep);
+        }
+
+        /// <summary>
+        /// Fills the part of a band that lies inside the circle. The band runs along R between two
+        /// distances from the centre and reaches halfLength to both sides of R.
+        /// </summary>
+        private void FillBand(GraphicsWrapper graphicsWrapper, double halfLength, double from_px, double to_px, Color color)
+        {
             List<EVector2D> outer = new List<EVector2D>();
             // The clip circle is a 24-point polygon with a radius of 0.45 of the width, shifted by
             // half a unit in x and y.
@@ -103,21 +159,15 @@
             }
             EVector2D R = new EVector2D(Roll);
             EVector2D R_perp = R.hat();
-            double R_offset_px = Pitch2dy_px(Pitch);
-            // innerRad, at 0.55 of the width, is larger than the 0.45 polygon radius, so the band
-            // is wider than the circle on both sides.
-            double innerRad = circleRectangle.Width * 0.5 * 1.1;
             double CenterX = circleRectangle.CenterX;
             double CenterY = circleRectangle.CenterY;
             var center = new EVector2D(CenterX, CenterY);
-            // P1 and P2 lie on the horizon line, offset from the centre along R by the pitch
-            // distance and spread along R_perp; P3 and P4 close the band further along R.
-            var innerP1 = (R_perp * -innerRad + R * R_offset_px + center);
-            var innerP2 = (R_perp * innerRad + R * R_offset_px + center);
-            // The band extends along R from the horizon line past the far side of the circle,
-            // so the fill always reaches the circle edge.
-            var innerP3 = (R_perp * innerRad + R * (R_offset_px + Math.Abs(R_offset_px) + 2 * innerRad) + center);
-            var innerP4 = (R_perp * -innerRad + R * (R_offset_px + Math.Abs(R_offset_px) + 2 * innerRad) + center);
+            // P1 and P2 lie on the near edge, offset from the centre along R by from_px and spread
+            // along R_perp; P3 and P4 close the band at to_px.
+            var innerP1 = (R_perp * -halfLength + R * from_px + center);
+            var innerP2 = (R_perp * halfLength + R * from_px + center);
+            var innerP3 = (R_perp * halfLength + R * to_px + center);
+            var innerP4 = (R_perp * -halfLength + R * to_px + center);
 
 
             List<EVector2D> inner = new List<EVector2D>();
@@ -130,7 +180,7 @@
             // with the same color; an empty result draws nothing.
             var intersected = Geometry.polygonIntersection(outer, inner);
             foreach (var o in intersected) {
-                graphicsWrapper.FillPolygon(graphicsWrapper.CreateBrush(Color.FromArgb(43, 158, 197)), o);
+                graphicsWrapper.FillPolygon(graphicsWrapper.CreateBrush(color), o);
             }
         }
 
